When a clinical history object group arrives with PRD ahead of ROL, the ROL segment is silently lost: providerDataClinicalHistory is filled, roleClinicalHistory stays null, and writing the structure back out leaves the role off. PRD is lost in the same way when ROL is repeated before it. Both segments are marked [1..1], so a parsed group should hold each one that was received, whatever their order, and keep the first of any repeats. Groups that arrive as ROL then PRD must parse as they do today, output must still put ROL first, and only ROL should count as starting a group.

The parser takes one pass through two consecutive tests. It reads the id of the first segment, tests it for ROL, then tests whatever id is current for PRD, and finishes. Each test can succeed only once and neither is revisited, so the code handles exactly one arrangement in full: ROL at index 0 and PRD at index 1. Nothing signals that a segment was skipped; the caller just finds a null property.

The comment above those tests describes the failure wrongly. It says that if PRD comes first both properties stay null. In fact the ROL test fails, the PRD test then succeeds on the same id, and providerDataClinicalHistory is set. Only roleClinicalHistory stays null. That half-filled result is arguably worse than an empty one, because the group looks parsed while a segment marked [1..1] is missing. The comment has to go along with the behaviour it misreports.

Take segments holding "PRD|..." and then "ROL|...". Today SegId starts as "PRD", the first test is false, the second builds the PRD segment and moves i to 1, SegId becomes "ROL", and the method ends with the role unread. With the new loop, the first turn builds PRD and sets prdRead, the second turn sees "ROL" with rolRead still false and builds it, and both properties are set.

A second input shows the same cause from another side: ROL, ROL, PRD. Today the first ROL is read, SegId becomes "ROL" again, the PRD test is false, and the provider data is dropped. In the loop the second ROL matches neither branch because rolRead is already true, so i simply advances, and the PRD at index 2 is read. The first ROL is still the one kept, which matches what happens to a repeat today, and I want that written on the properties so nobody has to work it out from the loop.

This input can plausibly reach the parser. The enclosing clinical history structure checks segment ids with Contains, both before and while it gathers segments, and passes the gathered array to the three-argument constructor. If Contains accepts PRD as well as ROL, as it should for a structure made of these two, a group that begins with PRD gets this far and loses its role here. I would still check how that structure treats a leading PRD before relying on a full message round trip.

I considered adding another ROL test after the PRD test. That fixes PRD, ROL but not ROL, ROL, PRD, and it duplicates the construction line. Searching the whole array separately for each id would handle both, but it would also pass over foreign segments and would quietly accept an empty array, where the present first read of segments[i] throws. A loop that keeps that first read and uses Contains as its condition changes less: it should end at the first id that is not part of the group, including the empty string set when the array runs out.

The loop also stops as soon as both flags are set. For the normal ROL, PRD array this means the same reads in the same sequence as now, including the look at the id after PRD, so well-formed groups behave identically and anything following the pair is still ignored. I use local flags rather than testing the properties for null, so that the outcome depends only on the array being parsed and not on values already held by the object. One small side effect is that after a repeated segment the loop looks one id further than before, so a string shorter than three characters there would now throw from Substring, just as it already does directly after a segment that was read.

StartOfStructure needs care. It is tempting to let PRD start a group now that the parser tolerates it in front, but the enclosing structure consults this method too, and in the ordinary ROL, PRD sequence a PRD reported as a start would probably cut one group into two. I leave the answer alone and have its comment explain why accepting PRD first and announcing a start are different questions.

Output also stays in its fixed order. A group received as PRD, ROL is written as ROL, PRD, because the structure does not record arrival order and the defined order is the right one to send. The visible difference is that the role now appears in the text where it used to be missing. A short comment in StructureToString makes clear that this reordering is intended.

Tests should pin down four arrays: ROL, PRD giving both properties as now; PRD, ROL giving both; ROL, ROL, PRD giving the first ROL plus the PRD; and a lone PRD giving a null role. For PRD, ROL I would also convert the structure to a string and assert that ROL precedes PRD. A check that StartOfStructure still answers false for "PRD" would guard against someone widening it later.

@@ -12,10 +12,12 @@
 
 		/// <summary>
 		/// ROL - [1..1] roleClinicalHistory
+		/// When parsed, this is the first ROL of the group, whether it came before or after PRD.
 		/// </summary>
 		public ROL_Segment roleClinicalHistory { get { return rol; } set { rol = value; } }
 		/// <summary>
 		/// PRD - [1..1] providerDataClinicalHistory
+		/// When parsed, this is the first PRD of the group, whether it came before or after ROL.
 		/// </summary>
 		public PRD_Segment providerDataClinicalHistory { get { return prd; } set { prd = value; } }
 	
@@ -36,6 +38,7 @@
 
 		/// <summary>
 		/// for parsing message...
+		/// The segments of the group may be given in either order, ROL then PRD or PRD then ROL.
 		/// </summary>
         public CCU_I20_CLINICAL_HISTORY_ROLE_CLINICAL_HISTORY_ROLE_CLINICAL_HISTORY_OBJECT_Structure(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
@@ -48,18 +51,26 @@
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
 			int i = 0;
-			// ROL must come before PRD. If PRD comes first, ROL is not read afterwards and both
-			// stay null, even though each is marked required.
+			bool rolRead = false;
+			bool prdRead = false;
 			string SegId = segments[i].Substring(0,3);
 		
-            if (SegId == "ROL")
+			// ROL normally comes before PRD, but both are required, so they are accepted in either
+			// order. The first of each is kept and a repeat is passed over. Reading ends when both
+			// are found or at the first segment that does not belong to this structure.
+			while (Contains(SegId) && !(rolRead && prdRead))
 			{
-				this.roleClinicalHistory = new ROL_Segment(segments[i++], fieldSeperator, encodingChars);
-				SegId = i < segments.Length ? segments[i].Substring(0,3) : "";
-			}
-			if (SegId == "PRD")
-			{
-				this.providerDataClinicalHistory = new PRD_Segment(segments[i++], fieldSeperator, encodingChars);
+				if (SegId == "ROL" && !rolRead)
+				{
+					this.roleClinicalHistory = new ROL_Segment(segments[i], fieldSeperator, encodingChars);
+					rolRead = true;
+				}
+				else if (SegId == "PRD" && !prdRead)
+				{
+					this.providerDataClinicalHistory = new PRD_Segment(segments[i], fieldSeperator, encodingChars);
+					prdRead = true;
+				}
+				i++;
 				SegId = i < segments.Length ? segments[i].Substring(0,3) : "";
 			}
 		}
@@ -77,8 +88,9 @@
 		}
 	
 		/// <summary>
-		/// A new object group begins at ROL, so a PRD without a preceding ROL does not start a
-		/// group.
+		/// Only ROL announces a new object group. PRD is not reported as a start, although the
+		/// parser accepts it ahead of ROL, because in the normal order ROL, PRD it would split
+		/// one group in two.
 		/// </summary>
 		public static bool StartOfStructure(string str)
 		{
@@ -96,6 +108,8 @@
 			var tmp = new System.Text.StringBuilder();
 			char cr = (char)HL7Constants.ASCII_CR;
 	
+			// ROL is always written before PRD, also when the parsed group had them the other way
+			// round.
 			// Either segment may be null when a message is built by hand. A null segment is simply
 			// left out, with no placeholder line written.
 			if (this.roleClinicalHistory != null)
